An item box that drifts over the inner border loses nearly all its remaining life: it starts flickering, its timer is set to two seconds and it carries on outwards. A box that appears near an edge can therefore be gone long before its lifetime is up. I want a per-box setting, adjustable in the inspector, for how many times the inner border sends a box back into play, whether or not it is already flickering. Once those are used up, the border should act as it does now. Boxes that leave the setting alone must behave exactly as today.

The inner border is a one-way gate today. When itemXpos or itemYpos is past it and the box is not flickering yet, Update sets itemTimer to 2f, records the flicker state and passes it to changeItemBoxState. Nothing there touches the drift, so the box keeps going the way it was going. The header says a wider outer border destroys it, so the box is lost at whichever comes first, that border or the end of the two seconds.

The cost depends on where the box starts and which way it rolls. Take an unrotated, unspinning box with itemBoxMovementX at 0 and itemBoxMovementY at -0.004, which climbs 0.004 units a frame. If it reaches an itemYpos of 3.302 with 12 seconds on itemTimer, the test against 3.3 succeeds and the timer drops to 2. Ten seconds of pickup time vanish because of a random direction, not because of the difficulty that chose the lifetime.

I want the border to be able to turn a box round, as an option and not as a new rule. The cut to two seconds is existing balance, and some boxes may well be tuned around it. A public int called borderBounces, defaulting to 0, sits beside the other public movement fields and shows up in the inspector. With 0 the new method returns false before it does anything else, so the border branch reaches the same flicker guard and the same three statements as now.

A count suits this better than a simple on/off switch. The flicker condition exempts boxes tagged itemLife, which suggests they do not run on the timer the way the others do; if so, the border is probably their main way out. An unlimited bounce could leave such a box floating about for good. With a count, a box that keeps reaching the border eventually meets one that no longer turns it, and from then on the present behaviour applies.

The obvious shortcut is to negate itemBoxMovementX at a side border and itemBoxMovementY at the top or bottom. That is wrong as soon as the box is rotated, because the movement statements push it along transform.right and transform.up, and the Rotate call beside them keeps turning those axes. The fields are amounts along the box's own axes, while the borders are fixed in world x and y. The reflection has to happen in world terms and then be written back into the fields.

A quarter turn shows the difference. With right at (0, 1), up at (-1, 0), itemBoxMovementX at 0.002 and itemBoxMovementY at 0.003, the world drift is (0.003, -0.002), so the box is leaving on the right. Negating itemBoxMovementX gives (0.003, 0.002): still leaving, only now upwards. Reflecting world x gives (-0.003, -0.002), and converting back yields 0.002 and -0.003 for the two fields, which sends the box left as intended.

Converting back needs no matrix work. Right and up are unit length and perpendicular, so the amount along each is a dot product with the new world drift, with the same minus sign the movement uses. This assumes the box only turns in the screen plane, which the z-only Rotate supports. I am putting a comment on the movement statements, because the border method now depends on that sign and those axes, and anyone changing one has to change the other.

The frames just after a bounce need care. The box has overshot the line slightly, so it is still past the inner border for a moment while already heading back. If position alone decided, each of those frames would spend another bounce, or cut the timer once none were left. So only a box whose drift points out through the border it has crossed uses one up; a box already coming back is left alone, even when its last bounce is spent.

For the climbing box with borderBounces at 2, the same 3.302 gives a different result. Its vertical side is 1 and its world drift is 0.004, so it is leaving; bouncesDone becomes 1 and itemBoxMovementY becomes 0.004. The method returns true and itemTimer keeps its 12 seconds. For the next couple of frames it is still above 3.3 but heading down, so nothing more is spent and it slips back into play.

A box in its final two seconds matters too. The flicker guard currently wraps everything in the border branch, and a bounce placed inside it would never reach a box that is already flickering, which would then run on towards the outer border with time still left. So I ask about the bounce first and check the flicker state afterwards. A flickering box turns round like any other and keeps its countdown and animation.

Two smaller cases come out of the same test. In a corner, both axes can be past and outward at once; both are reflected and that costs a single bounce. A box with no drift across the border it is past has no way back in, so the method returns false and it gets the existing two-second cut instead of sitting there with its full timer.

I count bounces already made and compare them with borderBounces at the border, instead of copying the setting into a remaining count at start-up. A spawner that sets the field on a freshly created box is then respected, and so is a change made in the inspector during play. The visible side effect is that itemBoxMovementX and itemBoxMovementY change when a box turns, so anything reading them later gets the new drift, not the original roll.

The vertical limits also need tidying, because -2.5f and 3.3f are written out in both conditions and the bounce would be a third user. Private negYLimit and posYLimit already exist beside the horizontal pair, so I assign them next to posXLimit and compare against them everywhere the inner border is judged. The comparisons stay strict and the values stay the same. The sides need no more room either: at 16:9 the inner limit is about 3.11 and the outer about 3.46, far more than one step of a few thousandths.

Tests should first pin the default: with borderBounces at 0, a box past 3.3 still flickers and drops to two seconds. Existing tests build boxes by adding this component directly, one of them at (0, 2, 0), so they get that default and should not notice anything. Further cases should cover one bounce spent per crossing, the cut returning on the crossing after the last bounce, a flickering box turning back, and the quarter-turned box leaving on the right, since that is the one a simple sign flip gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Moves a pickup box at a random per-frame drift and spin, and counts down a lifetime chosen from
- * ScoreCount.gameDifficulty. Once it has two seconds left, or as soon as it crosses an inner
- * border, the box switches its Animator to a flicker state. It is destroyed when the timer runs
+ * ScoreCount.gameDifficulty. An inner border turns the box back as many times as borderBounces
+ * allows, which is never by default. Once it has two seconds left, or as soon as it crosses the
+ * inner border without being turned back, the box switches its Animator to a flicker state. It is
+ * destroyed when the timer runs
  * out, when it crosses a wider outer border, or when the active colony mode has drops turned off.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 	public float itemBoxMovementY;
 	public float itemBoxRotation;
 
+	// How many times the inner border sends the box back into play. With 0 the first crossing
+	// already cuts its life short.
+	public int borderBounces = 0;
+
 	private float itemXpos;
 	private float itemYpos;
 
@@ -32,6 +38,9 @@
 	private float posXLimit;
 	private float negYLimit;
 	private float posYLimit;
+
+	// Bounces already made off the limits above, compared with borderBounces at each crossing.
+	private int bouncesDone;
 
 	private float negXLimitTwo;
 	private float posXLimitTwo;
@@ -87,24 +96,29 @@
 	// Division binds first, so this is aspect/0.6554 + 0.4. At 16:9 that is 1.778/0.6554 + 0.4,
 	// about 3.11.
 	posXLimit = windowW/windowH/  .6554f +.4f;
+	negYLimit = -2.5f;
+	posYLimit = 3.3f;
 	negXLimitTwo = windowW/windowH/ - .5805f -.4f;
 	posXLimitTwo = windowW/windowH/  .5805f +.4f;
 	
 		if (itemMoving) {
-		//normal movement
+		//normal movement, along the box's own axes, which turn with its spin.
+		//TurnedBackAtBorder works out the same drift, so the two must agree.
 		this.gameObject.transform.position += -transform.right*itemBoxMovementX;
 		this.gameObject.transform.position += -transform.up*itemBoxMovementY;
 		transform.Rotate(0f,0f, itemBoxRotation*-Time.deltaTime);
 		}
 		
 		// The flickerSet guard makes the state change fire only once.
-		if (itemTimer <= 2 && flickerSet != itemBoxFlicker && itemXpos > negXLimit && (itemXpos < posXLimit) && itemYpos > -2.5f && itemYpos < 3.3f && this.gameObject.tag != "itemLife") {
+		if (itemTimer <= 2 && flickerSet != itemBoxFlicker && itemXpos > negXLimit && (itemXpos < posXLimit) && itemYpos > negYLimit && itemYpos < posYLimit && this.gameObject.tag != "itemLife") {
 			flickerSet = itemBoxFlicker;
 			changeItemBoxState(flickerSet);
 			}
-		if (itemXpos<negXLimit || itemXpos>posXLimit || itemYpos <-2.5f || itemYpos> 3.3f) {
-			if (flickerSet != itemBoxFlicker) {
-			// Crossing the inner border cuts the remaining life to two seconds.
+		if (itemXpos<negXLimit || itemXpos>posXLimit || itemYpos <negYLimit || itemYpos> posYLimit) {
+			// Asked before the flicker check, so a box that already flickers is turned back too.
+			bool turnedBack = TurnedBackAtBorder();
+			if (!turnedBack && flickerSet != itemBoxFlicker) {
+			// Crossing the inner border without a bounce cuts the remaining life to two seconds.
 			itemTimer = 2f;
 			flickerSet = itemBoxFlicker;
 			changeItemBoxState(flickerSet);
@@ -134,6 +148,56 @@
 		
 	}
 	
+	// For a box past the inner border. Spends one bounce if the box is heading out, and returns
+	// true if it is then on its way back in.
+	bool TurnedBackAtBorder () {
+		if (borderBounces <= 0) {
+			return false;
+			}
+
+		// The borders are fixed in the world, so the drift is reflected there and not on the
+		// box's own axes.
+		Vector3 right = transform.right;
+		Vector3 up = transform.up;
+		float driftX = -(right.x*itemBoxMovementX + up.x*itemBoxMovementY);
+		float driftY = -(right.y*itemBoxMovementX + up.y*itemBoxMovementY);
+
+		int sideX = BorderSide(itemXpos, negXLimit, posXLimit);
+		int sideY = BorderSide(itemYpos, negYLimit, posYLimit);
+		bool leavingX = driftX*sideX > 0f;
+		bool leavingY = driftY*sideY > 0f;
+
+		if (leavingX || leavingY) {
+			if (bouncesDone >= borderBounces) {
+				return false;
+				}
+			bouncesDone++;
+
+			if (leavingX) {
+				driftX = -driftX;
+				}
+			if (leavingY) {
+				driftY = -driftY;
+				}
+			itemBoxMovementX = -(right.x*driftX + right.y*driftY);
+			itemBoxMovementY = -(up.x*driftX + up.y*driftY);
+			}
+
+		// Without any drift across the border it is past, the box would never come back.
+		return (sideX == 0 || driftX*sideX < 0f) && (sideY == 0 || driftY*sideY < 0f);
+	}
+
+	// 1 past the upper limit, -1 past the lower one, 0 in between.
+	int BorderSide (float pos, float negLimit, float posLimit) {
+		if (pos > posLimit) {
+			return 1;
+			}
+		if (pos < negLimit) {
+			return -1;
+			}
+		return 0;
+	}
+
 	   void OnCollisionEnter () {
 		AudioSource.PlayClipAtPoint(jingle, transform.position);
 	}
